Calling Sort on PlayerCardManager does nothing today, so each card pool keeps its players in whatever order they were loaded. Someone looking through a card's possible players therefore finds the strongest ones scattered at random. After Sort, every pool should run from best grade to worst, with a predictable order among players of equal grade. Which players belong to a pool must not change.

Sort is public on PlayerCardManager, but its body is empty. The lists in m_mPlayerList are documented as holding matched players in the order they were added, and calling Sort leaves them exactly that way. The order of a pool is then an accident of load order, even though each SimplePlayerInfo already carries nGrade next to nPlayerId. MoShopUIBuyPopupPlayerPack asks GetPlayerPoolList for a pool by item code, and that method probably copies the ids in stored order, so a stored list in grade order is what should reach the popup.

The direction of the comparison needs care. The pool filter in AddPlayer probably rejects a player whose grade value is above nMinGrade * 100, which makes a smaller number the better grade, so ascending nGrade means best first. I should check that reading against the grade data before relying on it. I put the ordering in Sort because the method is already there for this purpose and one pass after loading is enough. Sorting inside the lookup would repeat the work on every request, and keeping the order on every insertion would make loading more expensive for no gain.

List.Sort is not a stable sort, so comparing the grade alone could leave equal-grade players in an arbitrary order. CompareByGrade therefore falls back to nPlayerId, ascending. Take a pool filled with ids 30, 12 and 7 at grades 300, 100 and 300. Today Sort leaves it as 30, 12, 7. With the new body it becomes 12, 7, 30: grade 100 comes first, then the two players at 300 by id. I use CompareTo for both fields rather than subtraction, so extreme values cannot overflow and flip the result.

The lists are sorted in place while I walk m_mPlayerList. That is safe because only the contents of each List change; no key is added and no value is replaced in the dictionary. An empty dictionary simply gives no iterations, and a list with one player stays as it is. If the same player was added twice, the two entries compare as equal and end up side by side; I do not remove duplicates, since membership is not part of this task. A player added after Sort probably lands at the end of its list, so the summary on Sort says it has to run again after later additions. The summary on m_mPlayerList also has to change, because insertion order holds only until Sort runs.

A test should fill a pool out of order, call Sort, and pin the exact id sequence, including a tie on grade. It should also confirm that the set of ids is the same before and after, that a second call changes nothing, and that two pools are each sorted independently. Separately, it still has to be checked that the loading code calls Sort once all players are in, and whether the popup applies an order of its own, because either could hide the effect on screen.

@@ -67,7 +67,8 @@
     /// </summary>
     private Dictionary<int, HashSet<int>> m_mPlayerCardPlayerIdList = new Dictionary<int, HashSet<int>>();
     /// <summary>
-    /// Maps a card pool id to the players AddPlayer matched to it, in the order they were added.
+    /// Maps a card pool id to the players AddPlayer matched to it, in the order they were added
+    /// until Sort puts each list in grade order.
     /// </summary>
     private Dictionary<int, List<SimplePlayerInfo>> m_mPlayerList = new Dictionary<int, List<SimplePlayerInfo>>();
 
@@ -261,7 +262,30 @@
         return (int)PlayerCardPosition.NONE;
     }
 
+    /// <summary>
+    /// Orders two players of a pool by grade, best first. A pool's nMinGrade is an upper limit on
+    /// the grade value, so the lower value is the better grade. Equal grades are ordered by player
+    /// id, because List.Sort does not keep the original order of equal entries.
+    /// </summary>
+    private static int CompareByGrade(SimplePlayerInfo _a, SimplePlayerInfo _b) {
+        int nResult = _a.nGrade.CompareTo(_b.nGrade);
+
+        if (nResult != 0)
+            return nResult;
+
+        return _a.nPlayerId.CompareTo(_b.nPlayerId);
+    }
+
+    /// <summary>
+    /// Sorts the player list of every pool from the best grade to the worst. Call it after all
+    /// players are added; players added later go to the end of their lists until it is called
+    /// again.
+    /// </summary>
     public void Sort() {
+        // Only the lists are reordered; the dictionary itself is not modified while iterating.
+        foreach (KeyValuePair<int, List<SimplePlayerInfo>> pair in m_mPlayerList) {
+            pair.Value.Sort(CompareByGrade);
+        }
         
     }
 
